EepromCrcDataParameterContainer announces a changed EEPROM block only once, through ConfigCrcUpdated. Code that subscribes late, or whose re-read of a block fails, cannot find out afterwards which blocks it still has to read, because the stored CRCs already hold the new values.

The container should be able to say at any time which blocks have a CRC differing from the one last confirmed as read, and should let a reader confirm one block for a given CRC. Confirming an outdated CRC must not hide a newer change. Bound views should be notified when the outstanding set changes. Existing events and CRC properties keep working as they do.

The container knows the current CRC of five EEPROM blocks: Hours, Parameters, Active, Zeroes and Cart. When a frame brings different values, it stores them through the properties and then raises ConfigCrcUpdated with flags for the blocks that changed. The point of such flags is presumably to tell some reader that its copy of a block is out of date and has to be fetched again.

The weakness is that this knowledge exists only for the duration of that one call. By the time ConfigCrcUpdated is invoked, the properties already hold the new CRCs, and when the next frame carries the same five values nothing is raised at all. A subscriber that attaches after the first frame hears nothing until a CRC moves again, and a reader whose transfer fails halfway has no second chance to learn that the block is still stale.

A concrete case makes it plain. Say the stored Hours CRC is 5 and a frame brings 7 while the other four stay put. Under the present lines HoursEepromConfigCrc becomes 7, its property change is raised, and ConfigCrcUpdated carries Hours. If the re-read then fails, the next frame brings 7 again, the comparison finds no difference, and the container is silent. Asking it for HoursEepromConfigCrc gives 7, which says nothing about whether anybody has the contents that belong to 7.

What is missing is a second value per block: the CRC that a reader last confirmed. With it, the outstanding set is simply every block whose current CRC differs from its confirmed one. I keep five confirmed fields beside the five current ones, since that matches how the class already lays out its state, and expose the result as a read-only UnreadBlocks of the same UpdatedBlockCrc type that the event uses.

The tempting alternative is to accumulate the event flags in one field and let readers clear them. I decide against it for two reasons. A plain clear loses a change that arrives between the read and the clear, and an accumulated flag stays set when a CRC returns to a value the reader already holds. Comparing two CRCs answers the actual question and gets both cases right without extra bookkeeping.

Repeating ConfigCrcUpdated on every frame until someone confirms is another option, but it would alter what existing subscribers receive. They would start re-reading on each frame without having opted into anything. Leaving the event alone and adding something to query keeps the new behaviour to those who ask for it.

Confirmation therefore takes the block and the CRC that was current when the read began. With Hours at 7 and 5 confirmed, UnreadBlocks contains Hours, and ConfirmBlockRead for Hours with 7 takes it out. If a frame brings 9 while the read is still running, confirming 7 records 7, 9 still differs from it, and Hours stays outstanding. If the failed reader never confirms, the confirmed value remains 5 and Hours remains outstanding however many identical frames follow. Should the device go back to 5, Hours drops out by itself, because the confirmed copy matches again.

A single CRC can only describe a single block, so passing None or a combination such as Hours and Cart together makes no sense. Ignoring it quietly would leave a caller believing that it had confirmed something. The method throws ArgumentOutOfRangeException there, before any confirmed value changes.

Views that bind to the container need to hear when the outstanding set moves, and both sides can move it: a new CRC and a confirmation. The five setters currently each repeat the same compare, assign and notify body. Adding the outstanding-set check to each would mean five more copies of the same lines, so I gather the body into one private SetBlockCrc that takes the backing field by reference. It notes the outstanding set, assigns the value, raises the change for the CRC property under the same name as today, and then raises one for UnreadBlocks only if the set really changed. Going from 7 to 9 while 5 is confirmed leaves Hours outstanding both times, so only the CRC property is announced.

Putting this in the setters rather than in the frame handler matters because the setters are public. A value assigned from elsewhere then keeps the notification honest too. The cost is that a frame changing several blocks announces UnreadBlocks step by step as each property is stored. Anyone who wants the whole frame at once should use ConfigCrcUpdated, which is raised after all five properties are set, and I extend the comment at that point to say that the outstanding set is complete there as well.

The confirmed fields start at zero, the same as the current ones. Before the first frame nothing is outstanding, and a first frame with Hours at 12 and Parameters at 0 makes Hours outstanding but not Parameters. That is the same limit the change flags have on a first frame: a block whose genuine CRC is zero is not reported. I prefer the two answers to agree, and I do not want to redefine the first frame here.

UnreadBlocks is computed on each read instead of being stored. The comparisons are trivially cheap, and there is no separate flag field that a frame and a confirmation could overwrite for each other if they run on different threads. I do not add locking; whether frames really arrive on another thread than the readers still has to be checked, and in the worst case a notification is superfluous or missing while the computed value is still right once both have finished.

Compatibility is straightforward. ParameterContainers builds the container from the device, the connection and the CRC parameter, and that call stays as it is. The CRC properties keep their names, types and accessors. The one thing an existing listener can notice is an additional property change named UnreadBlocks, which handlers that look at the property name should pass over.

Tests should pin down the sequences rather than the individual comparisons. A frame moving Hours from a confirmed 5 to 7 leaves Hours outstanding, and a repeated frame does not clear it; confirming 7 does, with exactly one UnreadBlocks notification. Confirming 7 after the CRC has reached 9 keeps Hours outstanding, and a return to the confirmed value clears it without a further confirmation. None and combined flags throw and leave the set untouched. One check should also read UnreadBlocks inside a ConfigCrcUpdated handler for a frame that changes several blocks and expect all of them.

@@ -5,6 +5,10 @@
  * compares them with the stored values. It then stores the new values through the properties, each
  * of which raises a property change only when its value differs. Last, it raises ConfigCrcUpdated
  * with flags for the changed blocks, if any.
+ *
+ * The container also remembers, per block, the CRC that a reader last confirmed as read.
+ * UnreadBlocks lists the blocks whose current CRC differs from the confirmed one, so a reader that
+ * missed ConfigCrcUpdated, or whose read failed, can still find out what it has to fetch.
  */
 using Common.Tools;
 using TormeVan.Common.Enums;
@@ -30,6 +34,16 @@
         private uint _activeEepromConfigCrc;
         private uint _zeroesEepromConfigCrc;
         private uint _cartEepromConfigCrc;
+
+        /// <summary>
+        /// The CRC of each block at the time a reader last confirmed having read it. They start at
+        /// zero like the current CRCs, so nothing is unread before the first frame.
+        /// </summary>
+        private uint _hoursConfirmedCrc;
+        private uint _parametersConfirmedCrc;
+        private uint _activeConfirmedCrc;
+        private uint _zeroesConfirmedCrc;
+        private uint _cartConfirmedCrc;
         #endregion
 
         /// <summary>
@@ -74,7 +88,8 @@
             this.CartEepromConfigCrc = cartEepromConfigCrc;
 
             // ConfigCrcUpdated is raised only after all five properties hold the new values, so
-            // handlers that read them see the current CRCs. Nothing is raised when all five match.
+            // handlers that read them see the current CRCs, and UnreadBlocks covers the whole
+            // frame. Nothing is raised when all five match.
             if (updatedBlocks != UpdatedBlockCrc.None)
             {
                 ConfigCrcUpdated?.Invoke(this, updatedBlocks);
@@ -96,76 +111,126 @@
             }
             set
             {
-                // Assigns the value and raises PropertyChanged only on a real change. The other
-                // four CRC properties follow the same pattern.
-                if (_hoursEepromConfigCrc != value)
+                SetBlockCrc(ref _hoursEepromConfigCrc, value, "HoursEepromConfigCrc");
+            }
+        }
+
+        public uint ParametersEepromConfigCrc
+        {
+            get
+            {
+                return _parametersEepromConfigCrc;
+            }
+            set
+            {
+                SetBlockCrc(ref _parametersEepromConfigCrc, value, "ParametersEepromConfigCrc");
+            }
+        }
+
+        public uint ActiveEepromConfigCrc
+        {
+            get
+            {
+                return _activeEepromConfigCrc;
+            }
+            set
+            {
+                SetBlockCrc(ref _activeEepromConfigCrc, value, "ActiveEepromConfigCrc");
+            }
+        }
+
+        public uint ZeroesEepromConfigCrc
+        {
+            get
+            {
+                return _zeroesEepromConfigCrc;
+            }
+            set
+            {
+                SetBlockCrc(ref _zeroesEepromConfigCrc, value, "ZeroesEepromConfigCrc");
+            }
+        }
+
+        public uint CartEepromConfigCrc
+        {
+            get
+            {
+                return _cartEepromConfigCrc;
+            }
+            set
+            {
+                SetBlockCrc(ref _cartEepromConfigCrc, value, "CartEepromConfigCrc");
+            }
+        }
+
+        /// <summary>
+        /// The blocks whose current CRC differs from the one last passed to ConfirmBlockRead.
+        /// </summary>
+        public UpdatedBlockCrc UnreadBlocks
+        {
+            get
+            {
+                UpdatedBlockCrc unreadBlocks = UpdatedBlockCrc.None;
+                unreadBlocks |= _hoursEepromConfigCrc != _hoursConfirmedCrc ? UpdatedBlockCrc.Hours : UpdatedBlockCrc.None;
+                unreadBlocks |= _parametersEepromConfigCrc != _parametersConfirmedCrc ? UpdatedBlockCrc.Parameters : UpdatedBlockCrc.None;
+                unreadBlocks |= _activeEepromConfigCrc != _activeConfirmedCrc ? UpdatedBlockCrc.Active : UpdatedBlockCrc.None;
+                unreadBlocks |= _zeroesEepromConfigCrc != _zeroesConfirmedCrc ? UpdatedBlockCrc.Zeroes : UpdatedBlockCrc.None;
+                unreadBlocks |= _cartEepromConfigCrc != _cartConfirmedCrc ? UpdatedBlockCrc.Cart : UpdatedBlockCrc.None;
+                return unreadBlocks;
+            }
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// Records that one block has been read. Pass the CRC that was current when the read began:
+        /// if the block has changed since, it stays in UnreadBlocks.
+        /// </summary>
+        public void ConfirmBlockRead(UpdatedBlockCrc block, uint crc)
+        {
+            UpdatedBlockCrc previousUnreadBlocks = UnreadBlocks;
+            switch (block)
+            {
+                case UpdatedBlockCrc.Hours:
+                    _hoursConfirmedCrc = crc;
+                    break;
+                case UpdatedBlockCrc.Parameters:
+                    _parametersConfirmedCrc = crc;
+                    break;
+                case UpdatedBlockCrc.Active:
+                    _activeConfirmedCrc = crc;
+                    break;
+                case UpdatedBlockCrc.Zeroes:
+                    _zeroesConfirmedCrc = crc;
+                    break;
+                case UpdatedBlockCrc.Cart:
+                    _cartConfirmedCrc = crc;
+                    break;
+                default:
+                    // One CRC describes one block, so None and combined flags are rejected.
+                    throw new ArgumentOutOfRangeException(nameof(block), block, "Exactly one EEPROM block must be given.");
+            }
+
+            if (UnreadBlocks != previousUnreadBlocks)
+            {
+                FirePropertyChangedEvent("UnreadBlocks");
+            }
+        }
+
+        // Shared by the five CRC properties. Assigns the value and raises PropertyChanged only on
+        // a real change, and raises it for UnreadBlocks as well when that set changes with it.
+        private void SetBlockCrc(ref uint currentCrc, uint value, string propertyName)
+        {
+            if (currentCrc != value)
+            {
+                UpdatedBlockCrc previousUnreadBlocks = UnreadBlocks;
+                currentCrc = value;
+                bool unreadBlocksChanged = UnreadBlocks != previousUnreadBlocks;
+
+                FirePropertyChangedEvent(propertyName);
+                if (unreadBlocksChanged)
                 {
-                    _hoursEepromConfigCrc = value;
-                    FirePropertyChangedEvent("HoursEepromConfigCrc");
-                }
-            }
-        }
-
-        public uint ParametersEepromConfigCrc
-        {
-            get
-            {
-                return _parametersEepromConfigCrc;
-            }
-            set
-            {
-                if (_parametersEepromConfigCrc != value)
-                {
-                    _parametersEepromConfigCrc = value;
-                    FirePropertyChangedEvent("ParametersEepromConfigCrc");
-                }
-            }
-        }
-
-        public uint ActiveEepromConfigCrc
-        {
-            get
-            {
-                return _activeEepromConfigCrc;
-            }
-            set
-            {
-                if (_activeEepromConfigCrc != value)
-                {
-                    _activeEepromConfigCrc = value;
-                    FirePropertyChangedEvent("ActiveEepromConfigCrc");
-                }
-            }
-        }
-
-        public uint ZeroesEepromConfigCrc
-        {
-            get
-            {
-                return _zeroesEepromConfigCrc;
-            }
-            set
-            {
-                if (_zeroesEepromConfigCrc != value)
-                {
-                    _zeroesEepromConfigCrc = value;
-                    FirePropertyChangedEvent("ZeroesEepromConfigCrc");
-                }
-            }
-        }
-
-        public uint CartEepromConfigCrc
-        {
-            get
-            {
-                return _cartEepromConfigCrc;
-            }
-            set
-            {
-                if (_cartEepromConfigCrc != value)
-                {
-                    _cartEepromConfigCrc = value;
-                    FirePropertyChangedEvent("CartEepromConfigCrc");
+                    FirePropertyChangedEvent("UnreadBlocks");
                 }
             }
         }
